The change-notification checks only prove that assigning the default Id to a new Range raises nothing. They never show that repeating a non-default value is also skipped. They also never touch the RangeDataBaseData entity at all, so a Table whose properties notify on every assignment would go unnoticed. The tests should cover both, because the data sources rely on this rule for each entity type.

HostIsToldOfPropertyChangesButNotOfAnUnchangedId creates a Range through CreateObject and subscribes to the PropertyChanged event of its IEntityImplementation host. It then assigns Id = 0, Id = 4 and a RowVersion, and expects exactly "Id" and "RowVersion". The only skipped assignment it exercises is 0 on a fresh object, where Id already holds 0. That case would also pass under a setter that compares against the type's default rather than against the current value. So the file's own header promise, that assignments keeping the same value raise nothing, is only half pinned down. The second source's Table has no notification test of its own.

I want to sharpen the existing Range case and add a matching Table case, both inside the test class. For Range, the smallest change that closes the gap is a second `range.Id = 4` right after the first. Under a correct setter the recorded list stays { "Id", "RowVersion" }. A setter that only skips default values would record { "Id", "Id", "RowVersion" } and fail the existing assertion. The comment above the assignments has to name the repeat too, or it would say two events arise from the assignments while three non-zero writes happen.

For Table, I build the object the same way the Range test does, through CreateObject on the service served as "RangeDataBaseData". That path already hands back an entity whose IEntityImplementation host is an INotifyPropertyChanged, so I reuse the same subscription line with a cast to Table. I considered going through CreateEntityImplementation, as AddTable does. But the Range test shows CreateObject is the route that is known to yield a wired host, so I stay with it. Table has only Id and yName to work with in this file. yName is a string, which adds a reference-typed property to the checks next to the value-typed Id.

The Table sequence is yName = "first" twice, then Id = 0, Id = 7, Id = 7. yName probably starts out null on a new object, so the first assignment raises "yName" and the repeat raises nothing. Id starts at 0, so assigning 0 raises nothing, the first 7 raises "Id" and the second 7 raises nothing. The expected list is therefore { "yName", "Id" }, in that order. If the string setter compared by reference instead of by value, the two literals would still be the same interned instance, so the case would pass either way. What it really pins down is that a repeat of the current value is skipped for a reference-typed property, and that the order follows the assignments.

Nothing outside the tests changes. No helper is needed, and the existing usings already cover List, INotifyPropertyChanged and IEntityImplementation. The new test saves nothing, so it leaves no rows behind and does not interact with the id sequence from Host.NewId.

@@ -108,11 +108,29 @@
             List<string> changes = new List<string>();
             ((INotifyPropertyChanged)((IEntityImplementation)range).Host).PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
             // Id is still 0 on a new object, so assigning 0 raises nothing. Setting 4 and the new
-            // row version each raise one event, giving two names in order.
+            // row version each raise one event, and setting 4 a second time raises none, giving
+            // two names in order.
             range.Id = 0;
+            range.Id = 4;
             range.Id = 4;
             range.RowVersion = new byte[] { 1 };
             Assert.Equal(new[] { "Id", "RowVersion" }, changes);
+        }
+
+        [Fact]
+        public void TableHostIsToldOfPropertyChangesButNotOfRepeatedValues()
+        {
+            Table table = (Table)Host.Serve("RangeDataBaseData").CreateObject(typeof(Table));
+            List<string> changes = new List<string>();
+            ((INotifyPropertyChanged)((IEntityImplementation)table).Host).PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            // The first yName raises one event and repeating it raises none. Id starts at 0, so
+            // assigning 0 raises nothing, the first 7 raises one event and the repeat raises none.
+            table.yName = "first";
+            table.yName = "first";
+            table.Id = 0;
+            table.Id = 7;
+            table.Id = 7;
+            Assert.Equal(new[] { "yName", "Id" }, changes);
         }
 
         /// <summary>
